The only way to print this report with a user's saved settings is through the modal preview, even when the printer, copies and margins are already known. We want to send it straight to the saved printer with those settings. If no saved printer is installed, the preview should open so the user can choose. Afterwards the caller should learn, as with the preview, whether there are settings to save. That answer must describe the latest run only: today a report that has printed once keeps reporting settings after a later preview without printing. Existing preview calls must keep working.

Show does three jobs in one method today. It applies the saved PrintSettings to the margins, page settings and ReportPrinterSettings, it opens the ribbon preview with a StartPrint handler attached, and it then decides what PrintSettings should hold for the caller. Only the middle job is about a preview. Someone who prints the same document many times a day with a stored printer still has to go through a modal window, because the other two jobs cannot be reached without it.

So the feature is mostly a matter of separating those jobs. Applying the settings becomes ApplyPrintSettings, with the existing body left as it stands, including the margin conversion and the rule that a missing printer part keeps an earlier ReportPrinterSettings value. Everything from attaching the handler onwards becomes RunPrintSession, which takes the action to perform. Show is then apply followed by a session that opens the preview, and the new public method PrintDirect is apply followed by a session that calls Print on the same PrintTool.

I could write PrintDirect as a self-contained copy of Show with one call swapped, but then the margin arithmetic and the rebuilding of PrintSettings would exist twice, and a fix to one would easily miss the other. A boolean parameter on Show is another option, but a method called Show that sometimes shows nothing reads badly at the call site. A separate name with shared private steps keeps both entry points honest.

The printer choice needs care. PrintingSystem_StartPrint loops over the installed printers and copies PrinterName and Copies only when the name matches. When nothing matches, the document keeps its default printer. In a preview that is tolerable, because the user is in front of a window and can pick another printer. Without a preview, the same silence would send a customs document to whatever the default printer happens to be, possibly in another room.

PrintDirect therefore asks first whether the saved printer is installed, and opens the preview when it is not. That covers an unknown name, a report with no printer stored at all, and null settings on a fresh report. I prefer this to throwing, since the user still gets the document out, and to a bare print dialog, since the preview route is already the one this class handles and its results are captured in the same way.

The installed check is the same comparison the StartPrint handler makes, so I move it into IsSavedPrinterInstalled and use it in both places. The comparison stays an exact, case-sensitive equality. The loop now stops at the first match instead of assigning the same two values again for a repeated name, which gives the same outcome. Both callers of the helper have to agree: if PrintDirect considered a printer present and the handler did not, the job would land on the default printer after all.

Take a saved printer named LabelRoom with Copies set to 2, and assume it is installed. Under the present code the caller has only Show: the preview opens, the user starts printing, and the handler puts LabelRoom and 2 on the outgoing document. With PrintDirect the same settings are applied, the check returns true, Print runs at once, and the same handler puts LabelRoom and 2 on the document. If LabelRoom has been uninstalled, the check returns false and the preview opens, with the document's own printer and copy count untouched, exactly as Show behaves for that name.

The second thing to settle is _IsDirty. The handler sets it to true and nothing ever sets it back, so it really means that this report has printed at some time, whereas the code after the preview treats it as an answer about the preview that has just closed. Suppose one report instance is shown, printed, and then shown again and closed without printing. The flag is still true on the second return, so PrintSettings is rebuilt instead of becoming null, and the caller is told to save something although nothing was printed.

With two ways to run the same instance this matters more, because printing directly and then opening a preview for a look is a natural sequence. RunPrintSession clears the flag before each run, so in that example the second return gives null. This is the one result that changes for Show, and only on an instance that has already printed. The controllers that use this report create it, call Show with loaded settings, and save PrintSettings when it is not null; a first run on a new instance gives them what it gives today.

Detaching the handler also needs to be firmer. At present the removal is an ordinary statement after the dialog call, so an exception on the way out leaves PrintingSystem_StartPrint attached, and the next run attaches it a second time. Printing directly makes such an exception more likely, since a printer can be installed and still refuse the job. I put the removal in a finally block. The exception itself still reaches the caller, which is right: this class has no business deciding how a failed print is announced.

When a run does fail that way, PrintSettings keeps the settings that were passed in, because the part that replaces it comes after the session. That matches what an exception from the preview does now. I leave it so, because the old settings are still the best ones known. A caller that catches the exception should simply not treat the property as a fresh capture.

ReportPrinterSettings carries over between runs, and I keep that. If a first run captures a printer and PrintDirect is then called with null, the remembered printer is used when it is installed. That seems the sensible reading of printing again on the same report, and it follows from the existing rule that missing settings never clear the property. A caller who wants a clean start can assign null to it or build a new report.

One point still has to be checked against the DevExpress version in use: that Print on the print tool raises StartPrint on the report's printing system, as printing from the preview does. I expect so, since the event belongs to the printing system and not to the preview window, but the copy count and the captured settings both rest on it. It is also worth confirming on paper that the direct route picks up the adjusted margins, landscape and paper kind in the same way as the preview.

Tests for this should avoid needing a real device where possible. The valuable cases are a direct print to an installed virtual printer that leaves PrintSettings non-null with that printer's name, a saved name that is not installed leading to the preview and not to a print job, and a printed run followed by an unprinted preview on the same instance ending in null. A fourth, where the run throws and the next one captures normally, pins down the detaching. The preview cases probably need a manual check, as the dialog is modal.

@@ -4,9 +4,11 @@
  * and then copies its first item into Header.FirstItem, dropping that item from Items when others
  * remain. Show applies optional saved PrintSettings to the margins, page and printer, then opens
  * the modal ribbon preview, listening for printing while it is open so the printer actually used
- * can be captured. On return, PrintSettings holds the captured settings if printing began, or null
- * if it did not. BeforePrint handlers hide the barcodes when MRN is empty, and hide the detail and
- * page header bands when PocetPolozek is below 2.
+ * can be captured. PrintDirect applies the same settings but prints at once on the saved printer,
+ * and opens the preview only when no saved printer is installed. On return from either, PrintSettings
+ * holds the settings captured in that run if printing began, or null if it did not. BeforePrint
+ * handlers hide the barcodes when MRN is empty, and hide the detail and page header bands when
+ * PocetPolozek is below 2.
  */
 namespace ZallaDor.Reports.DovozSDReport {
     using System;
@@ -27,9 +29,9 @@
         private ReportPrintTool _PrintTool;
         
         /// <summary>
-        /// Set to true only by PrintingSystem_StartPrint, and nothing in this class sets it back to
-        /// false. Show reads it after the preview closes to decide whether to rebuild PrintSettings
-        /// or clear it.
+        /// True once printing has started in the current run. RunPrintSession clears it before each
+        /// preview or direct print, PrintingSystem_StartPrint sets it, and RunPrintSession reads it
+        /// afterwards to decide whether to rebuild PrintSettings or clear it.
         /// </summary>
         private bool _IsDirty;
         
@@ -392,8 +394,9 @@
         }
         
         /// <summary>
-        /// Input and output of Show: it is read before the preview opens and replaced afterwards
-        /// with either captured settings or null.
+        /// Input and output of Show and PrintDirect: it is read before the preview opens or the
+        /// direct print starts, and replaced afterwards with either the settings captured in that
+        /// run or null.
         /// </summary>
         public PrintSettings PrintSettings {
             get;
@@ -435,6 +438,35 @@
         /// adjustment and uses the report's own settings.
         /// </summary>
         public void Show(PrintSettings settings)
+        {
+            this.ApplyPrintSettings(settings);
+            this.RunPrintSession(() => this.PrintTool.ShowRibbonPreviewDialog());
+        }
+
+        /// <summary>
+        /// Prints on the saved printer without a preview. PrintSettings is filled in afterwards
+        /// just as it is by Show, so callers can save it in the same way.
+        /// </summary>
+        public void PrintDirect(PrintSettings settings)
+        {
+            this.ApplyPrintSettings(settings);
+            if (this.IsSavedPrinterInstalled())
+            {
+                this.RunPrintSession(() => this.PrintTool.Print());
+            }
+            else
+            {
+                // Printing now would silently use the default printer, so the user gets the
+                // preview and can choose a printer there.
+                this.RunPrintSession(() => this.PrintTool.ShowRibbonPreviewDialog());
+            }
+        }
+
+        /// <summary>
+        /// Stores the settings and carries them over to the report, its page settings and
+        /// ReportPrinterSettings. Null leaves all of these as they are.
+        /// </summary>
+        private void ApplyPrintSettings(PrintSettings settings)
         {
             this.PrintSettings = settings;
             if (PrintSettings != null)
@@ -453,14 +485,30 @@
                     this.ReportPrinterSettings = PrintSettings.ReportPrinterSettings;
                 }
             }
-            // The handler is attached only for the lifetime of the modal dialog. Detaching it
-            // afterwards stops later Show calls from stacking duplicate subscriptions on the same
-            // printing system.
+        }
+
+        /// <summary>
+        /// Runs one preview or direct print and then sets PrintSettings to what was captured
+        /// during that run alone. An exception from the run reaches the caller.
+        /// </summary>
+        private void RunPrintSession(Action session)
+        {
+            // An earlier run on the same report must not count as printing in this one.
+            this._IsDirty = false;
+            // The handler is attached only for the lifetime of the session. Detaching it even
+            // after a failed print stops later runs from stacking duplicate subscriptions on the
+            // same printing system.
             base.PrintingSystem.StartPrint += this.PrintingSystem_StartPrint;
-            this.PrintTool.ShowRibbonPreviewDialog();
-            base.PrintingSystem.StartPrint -= this.PrintingSystem_StartPrint;
-            // Printing began during the preview, so the printer captured at BeginPrint and the
-            // page settings as the preview left them are packaged for the caller to persist. If
+            try
+            {
+                session();
+            }
+            finally
+            {
+                base.PrintingSystem.StartPrint -= this.PrintingSystem_StartPrint;
+            }
+            // Printing began during the session, so the printer captured at BeginPrint and the
+            // page settings as the session left them are packaged for the caller to persist. If
             // the user only previewed, null tells the caller there is nothing new to save.
             if (this._IsDirty)
             {
@@ -500,25 +548,37 @@
             this._IsDirty = true;
             e.PrintDocument.BeginPrint += this.PrintDocument_BeginPrint;
             // The saved printer is applied only if its name matches an installed printer. An
-            // unknown name leaves the document's default printer and copy count untouched. The
-            // loop has no break, so a repeated name in the installed list simply assigns the same
-            // values again.
-            if (this.ReportPrinterSettings != null)
-            {
-                for (int i = 0, loopTo = System.Drawing.Printing.PrinterSettings.InstalledPrinters.Count - 1; i <= loopTo; i++)
+            // unknown name leaves the document's default printer and copy count untouched.
+            if (this.IsSavedPrinterInstalled())
+            {
+                e.PrintDocument.PrinterSettings.PrinterName = this.ReportPrinterSettings.PrinterName;
+                e.PrintDocument.PrinterSettings.Copies = this.ReportPrinterSettings.Copies;
+            }
+        }
+
+        /// <summary>
+        /// True when ReportPrinterSettings names a printer installed on this machine. PrintDirect
+        /// and PrintingSystem_StartPrint share this check so that they always agree.
+        /// </summary>
+        private bool IsSavedPrinterInstalled()
+        {
+            if (this.ReportPrinterSettings == null)
+                return false;
+
+            foreach (string printerName in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
+            {
+                if (this.ReportPrinterSettings.PrinterName == printerName)
                 {
-                    if (this.ReportPrinterSettings.PrinterName == System.Drawing.Printing.PrinterSettings.InstalledPrinters[i])
-                    {
-                        e.PrintDocument.PrinterSettings.PrinterName = this.ReportPrinterSettings.PrinterName;
-                        e.PrintDocument.PrinterSettings.Copies = this.ReportPrinterSettings.Copies;
-                    }
+                    return true;
                 }
             }
+            return false;
         }
 
         /// <summary>
         /// Runs after any print-dialog choices have been made, so the document's PrinterSettings
-        /// reflect what was actually used. Show then folds this object into the new PrintSettings.
+        /// reflect what was actually used. RunPrintSession then folds this object into the new
+        /// PrintSettings.
         /// </summary>
         private void PrintDocument_BeginPrint(System.Object sender, PrintEventArgs e)
         {
